Every contract rule interval created with the editor's defaults starts with the same hidden identity, zero, so two new, unsaved intervals cannot be told apart. Each new interval should get an identity of its own that also stays clear of ordinary non-negative ones.

The defaults delegate casts the object it receives to ContractRuleIntervalWithId and sets dummyId to the constant 0. The comment beside that line calls dummyId the hidden identity field, so the value is meant to tell one wrapper from another. A constant cannot do that: create two intervals before saving, and both carry 0. Anything that looks an item up by identity then probably finds the first one, whichever was meant. A loaded row numbered from zero would clash in the same way, though how loaded rows are numbered still has to be checked.

I want the delegate itself to hand out the number, since this is where the constant is set. A static counter that runs downwards suits this. The first new interval gets -1 and the second gets -2, where today both get 0. Counting upwards from one would keep new items distinct from each other but could run into the numbers of loaded rows, which are most likely zero or higher. Deriving a number from the interval's contents is no use either, because all new intervals start with the same defaults.

The delegate is static, so several callers may run it at once, and a plain decrement could then give two of them the same number. Interlocked.Decrement closes that gap and needs only the System.Threading import. The numbers are unique within the running process and start over when it restarts. That is enough for items that have not been saved, provided dummyId is not persisted, which its name suggests. Before relying on this, I should check that no save code treats a dummyId of exactly zero as the mark of a new item.

A test should run the defaults on two fresh wrappers and assert that both identities are negative and that they differ. It should not pin -1 and -2 exactly, because the counter is shared and other tests may have advanced it. An object of the wrong type still fails on the dummyId assignment, as it does now.

@@ -8,6 +8,7 @@
  * through.
  */
 using System.Collections.Generic;
+using System.Threading;
 using PRITANEX.Localization;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items.Rubberband;
@@ -28,6 +29,13 @@
             };
 
         /// <summary>
+        /// The identity most recently given to a new item. It counts downwards from zero, so new
+        /// items get -1, -2 and so on, and never share a number with an item whose identity is
+        /// zero or higher. Shared by all callers, so it may only be changed through Interlocked.
+        /// </summary>
+        static int _LastNewDummyId = 0;
+
+        /// <summary>
         /// Expects the object handed in to be a ContractRuleIntervalWithId and fills it in place.
         /// With any other type the as-cast yields null and the first assignment below throws.
         /// </summary>
@@ -35,8 +43,10 @@
             (r) =>
             {
                 var t2 = r as ContractRuleIntervalWithId;
-                // Sets the hidden identity field, the first entry in the field list, to zero.
-                t2.dummyId = 0;
+                // Gives the hidden identity field, the first entry in the field list, a negative
+                // number of its own, so that several new items can be told apart before they
+                // are saved.
+                t2.dummyId = Interlocked.Decrement(ref _LastNewDummyId);
                 // Each nested object is created empty, so the paths ContractRuleInterval.Item.Id,
                 // .RegistrationReason.Id and .ScheduleInterval.Id have an object to resolve
                 // through. Specified is set to true so that the standard interval, starting at
